The choice of whether an RDP entry opens embedded is hard to follow. Several checks switch the answer on, and a last one can switch it off again, so nobody knows the outcome until the whole sequence has been read, and moving one check can silently change it. We want the decision to stand apart from creating the connector, and to make plain what rules embedding out and what asks for it. An entry that can never start embedded should be settled without consulting its remaining settings. Every combination must still give the same answer as today.

Today CreateConnector holds a startEmbedded flag that begins as false and passes through four independent checks. An address-type entry sets it to true, so does Embedded mode when no file name is set, and so does the entry's own OpenEmbedded. The last check then forces it back to false when the mode is NewTab or the entry has a file name. Only after that does the factory get its value.

The trouble is that the rule lives in the order of the checks and not in the checks themselves. The comment above them has to warn that later ones win, which shows that the code does not say it alone. The strongest condition comes last, although it decides the matter whatever came before. The file condition is also tested twice: once inside the Embedded check and once at the end. The first of these has no effect on the result, because a file name always ends in false anyway. Somebody adding a new reason to embed below the last check would break the file and new-tab rules without noticing.

Turned around, the rule is short. If the mode is NewTab or the entry is file-based, the answer is false. Otherwise the answer is true when any one of the three reasons holds. I put this in a private method, ShouldStartEmbedded, that returns as soon as it knows, and CreateConnector only passes the answer to the factory. Joining everything into one boolean expression inside CreateConnector would be shorter still, but it would mix the vetoes with the reasons again. Keeping the flag and merely moving the last check to the top would be wrong, since the later checks would then overwrite it.

Take an address-type entry whose RDPFileName is "office.rdp", opened in Embedded mode with OpenEmbedded false. The present lines set the flag to true on the address type, skip the Embedded check because a file is set, and finally reset it to false. The new lines return false at the first condition. Now take an entry of another type with both file names empty, the same mode and OpenEmbedded false. At present the second check sets true and nothing resets it. In the new form the veto does not apply, the address comparison is false, the mode comparison is true, and the result is true as well.

The Embedded comparison loses its extra test for a missing file. That is safe because the method has already returned for any entry with a file name by the time the comparison runs. With no veto and no reason, all three comparisons are false and so is the result, just as the flag now keeps its starting value. The definition of file-based stays as it is: either RDPFileName or DataFileName being non-empty is enough.

One difference lies outside the returned value. The present code reads connection.RDP.RDPType for every entry, even when the answer is bound to be false. The new code does not reach it, or OpenEmbedded, for new-tab or file-based entries. Those are probably plain property reads, so nothing should depend on them happening. If a file-based entry ever had no RDP settings object, it would now get false where the present comparison would throw, which I consider acceptable. The header comment should also describe the new order, so that a reader meets the rule before the code.

A test should pin down the whole table: each mode, with and without each of the two file names, address type or not, and OpenEmbedded on or off, checking the boolean that a stand-in factory receives. The rows that matter most are those where a veto meets a reason, such as NewTab with OpenEmbedded on, or a data file name alone on an address-type entry. Both must give false. CreateConnector is protected, so the test probably needs a small derived class to call it.

@@ -1,5 +1,6 @@
 /*
- * Decides whether an RDP connection starts embedded, and adds a console row to the HTML export
+ * Decides whether an RDP connection starts embedded: what rules embedding out is settled first,
+ * then any one reason for it is enough. Also adds a console row to the HTML export
  * when console mode is on.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,39 +15,28 @@
     {
         protected override Connectors.BaseConnector CreateConnector(Core.IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
         {
-            bool startEmbedded = false;
+            bool startEmbedded = ShouldStartEmbedded(connection, openConnectionMode);
 
+            return connectorFactory.ConnectorForConnectionTypeDescriptor(this.Descriptor, startEmbedded);
+        }
+
+        private static bool ShouldStartEmbedded(Connection connection, OpenConnectionMode openConnectionMode)
+        {
             // An entry counts as file-based when either the RDP file name or the data file name is
             // set.
             var hasRdpFileName = !string.IsNullOrEmpty(connection.RDPFileName) || !string.IsNullOrEmpty(connection.DataFileName);
 
-            // The checks run in order and later ones win: address type, Embedded mode without a
-            // file, or the entry's own setting turn embedding on, then new-tab mode or a file
-            // turns it off. Example: address type with an RDP file set ends as false.
-            if (connection.RDP.RDPType == RDPType.ConnectionByAddress)
+            // New-tab mode or a file rules embedding out, whatever else is set. Example: address
+            // type with an RDP file set gives false.
+            if (openConnectionMode == OpenConnectionMode.NewTab || hasRdpFileName)
             {
-                startEmbedded = true;
+                return false;
             }
 
-
-            if (openConnectionMode == OpenConnectionMode.Embedded && hasRdpFileName == false)
-            {
-                startEmbedded = true;
-            }
-
-
-            if (connection.OpenEmbedded)
-            {
-                startEmbedded = true;
-            }
-
-
-            if (openConnectionMode == OpenConnectionMode.NewTab || hasRdpFileName)
-            {
-                startEmbedded = false;
-            }
-
-            return connectorFactory.ConnectorForConnectionTypeDescriptor(this.Descriptor, startEmbedded);
+            // With nothing against it, any one of these reasons is enough.
+            return connection.RDP.RDPType == RDPType.ConnectionByAddress
+                || openConnectionMode == OpenConnectionMode.Embedded
+                || connection.OpenEmbedded;
         }
 
         protected override void ExportToHtmlCustom(Connection connection, HtmlExportParameters parameters, StringBuilder div)
